Before a flash, each image is checked on its own: the chip must match and each offset must be valid for the image's kind. Nothing checks the images against each other. Two enabled images whose address ranges overlap are written one after the other, so the later write silently corrupts the tail of the earlier one. An empty image or one running past the 32-bit address range also goes through. The whole set should be rejected before anything is written, with a message naming the clashing images. The log should also show the flash map that is about to be written.

Before any write, FlashWorker runs two kinds of check. CheckImagesForChip looks at the whole job against the detected chip name and image chip id. Judging by its name and arguments, it is probably a per-image header check. After it, a loop calls OffsetProblem for each image with its kind, its offset and the chip name. If either check produces a message, an EspException ends the job, and the comment above them promises that nothing has been written at that point.

Both checks look at one image at a time. OffsetProblem receives a single offset and never sees the length of the data or where the other images sit. So the promise that a mismatch aborts with nothing written covers only problems that belong to one image.

The gap follows directly. Take an app of 0x20000 bytes at 0x10000 and a data image of 4096 bytes at 0x20000. Both offsets may be perfectly acceptable for their kinds. The app, however, occupies 0x10000 through 0x2FFFF. The write loop writes the images in job order, so the second WriteFlash replaces bytes 0x20000 to 0x20FFF of the app that was just written. Verification, if it compares each image right after writing it, probably passes for both. The board then boots a damaged app, and nothing in the log hints at why.

Two smaller cases fall under the same heading of a layout that cannot be right. The first is an image with no data. It contributes nothing to total and gets a Stage line and a WriteFlash call for zero bytes. The second is an image whose offset plus length runs beyond the 32-bit range that the offsets themselves live in. Both are nonsense as a flash plan, and both are cheap to catch at the same moment.

The check belongs in the worker, right after the per-image offset loop. By then the chip is known and the per-image checks have passed, and no byte has been written to flash. Placed there, the existing guarantee that nothing is written simply extends to cover the layout.

I considered doing it on the UI side instead, when rows are edited. That would need the data length of each row, and nothing in this part of the window exposes it. The worker, by contrast, has everything: im.Name, im.Offset and im.Data for every image in job.Images. A check in the worker also covers every path that produces a job, including jobs built from restored settings.

For the mechanics, I copy the job's images into a list of tuples: name, start and length, with start and length as long. Using long keeps the helper independent of the image type, whose name I do not need. It also makes the overflow test trivial: start plus length greater than 0x1_0000_0000 means the image ends past the last 32-bit address. An unsigned addition could wrap instead. The empty test is length at most zero.

For overlaps, I sort by start address, with length as tiebreaker through a stable OrderBy and ThenBy, and compare only neighbours. That is enough. If image x overlaps some later image y, then x ends after y starts, and y starts no earlier than x's immediate successor. So x also overlaps its successor, which means the first overlapping neighbour pair always exists whenever any overlap does.

The message names both images with their first and last byte in hex and the shared size, formatted by the same Size helper the summary already uses. Because Size is an instance member, the helpers that call it are instance methods too. In the example above, the message reads that the app (0x10000–0x2FFFF) and the data image (0x20000–0x20FFF) overlap by 4096 bytes as Size renders them. The worker appends " Nothing was written." as the offset check already does. Today that job writes both images and reports success. Afterwards it ends in the catch for general exceptions, with ok false, and FlashFinished shows Failed with that text.

I also want the log to show what is about to happen. After the layout is accepted, the worker logs a flash map in address order: one line per image with its inclusive range and size, plus a line for every gap between images, marked as untouched.

The existing per-image line with the kind and offset stays as it is, so nothing already in the log disappears. The map only adds end addresses and gaps. With two accepted images at 0x1000 of 0x6000 bytes and at 0x10000 of 0x1000 bytes, the map shows 0x1000–0x6FFF, then an untouched 0x7000–0xFFFF, then 0x10000–0x10FFF.

Some things are deliberately not changed. Detect-only jobs never reach this branch. The write order, the progress arithmetic with before and done, the summary text and the monitor handoff are all untouched. I am not sorting job.Images for the write itself. Order only affects which Stage lines appear first, and changing it would alter logs and progress for layouts that are already valid.

Because empty images are now refused, every image counted in total holds at least one byte. I note that at the comment where total is computed, and I update the file header and the pre-write comment so they describe the layout check.

Edge cases include two images at the same offset. They sort adjacently, overlap by the shorter length, and are named in a fixed order thanks to the stable sort. An image that ends exactly where the next begins is accepted, because the comparison is start at least the previous end. An image ending exactly at 0x1_0000_0000 is also accepted.

Tests should pin down several cases. The adjacent-but-touching case must pass. A one-byte overlap must be reported with both names. A three-image case where a large first image swallows a small second and third must report the first pair. An empty image and an image running past the address range must each produce their own message. The flash map must list the gap lines with the right ranges.

@@ -2,8 +2,10 @@
  * Saves and restores the flash panel's settings in a string dictionary, and runs a flash or
  * chip-detect job on a worker thread. SaveFlashSettings writes scalar keys plus one
  * "offset|enabled|path" record per image under Image0, Image1 and so on, which LoadFlashSettings
- * parses back. FlashWorker opens the port, connects the loader, checks the chip and every image
- * before writing, then writes with progress and either resets the board or hands the open port to
+ * parses back. FlashWorker opens the port, connects the loader, checks the chip, every image and
+ * the layout of all images together (none empty, none past the 32-bit address range, no two
+ * overlapping) before writing, logs the resulting flash map, then writes with progress and either
+ * resets the board or hands the open port to
  * the serial monitor. Every UI change from the worker goes through Dispatcher.UIThread.Post,
  * ending with FlashFinished, which re-enables the buttons and shows the result.
  */
@@ -64,6 +66,40 @@
         for (int i = 0; i < images.Count; i++)
             s["Image" + i] = images[i].Offset.Text + "|" + (images[i].Enabled.IsChecked == true ? "1" : "0") + "|" + images[i].Path;
     }
+
+    /// <summary>
+    /// Checks the images of one job as a whole. Each must hold at least one byte and end within
+    /// the 32-bit address range, and no two may share a byte of flash. Returns null when the
+    /// layout is sound, otherwise a sentence naming the images involved.
+    /// </summary>
+    string? LayoutProblem(List<(string Name, long Start, long Length)> spans)
+    {
+        foreach (var s in spans)
+        {
+            if (s.Length <= 0) return $"{s.Name} is empty.";
+            if (s.Start + s.Length > 0x1_0000_0000L)
+                return $"{s.Name} ({HexSpan(s.Start, s.Length)}) runs past the end of the 32-bit address range.";
+        }
+        // Sorted by start address, any overlap shows up between two neighbours: an image that
+        // ends before its successor starts also ends before every later image starts. An image
+        // ending exactly where the next begins is fine.
+        var sorted = spans.OrderBy(x => x.Start).ThenBy(x => x.Length).ToList();
+        for (int i = 1; i < sorted.Count; i++)
+        {
+            var a = sorted[i - 1];
+            var b = sorted[i];
+            long aEnd = a.Start + a.Length;
+            if (b.Start >= aEnd) continue;
+            long shared = Math.Min(aEnd, b.Start + b.Length) - b.Start;
+            return $"{a.Name} ({HexSpan(a.Start, a.Length)}) and {b.Name} ({HexSpan(b.Start, b.Length)}) overlap by {Size(shared)}.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// First and last byte of a range, inclusive, e.g. 0x1000–0x6FFF for 0x6000 bytes at 0x1000.
+    /// </summary>
+    static string HexSpan(long start, long length) => $"0x{start:X}–0x{start + length - 1:X}";
 
     /// <summary>
     /// Runs off the UI thread. keep records whether the port was handed to the monitor, and ok is
@@ -106,8 +142,9 @@
             }
             else
             {
-                // All images are checked against the detected chip, and every offset below as
-                // well, before any write starts, so a mismatch aborts with nothing written.
+                // All images are checked against the detected chip, every offset below as well,
+                // and then the layout of all images together, before any write starts, so a
+                // mismatch or a clash aborts with nothing written.
                 string? why = CheckImagesForChip(job.Images, loader.ChipName, loader.ImageChipId);
                 if (why != null) throw new EspException(why);
                 foreach (var im in job.Images)
@@ -116,6 +153,14 @@
                     if (p != null) throw new EspException($"{im.Name}: {p}. Nothing was written.");
                     FlashLogLine($"{im.Name}: {EspLoader.KindName(im.Kind)} at 0x{im.Offset:X}");
                 }
+                // Offsets that are each valid for their kind can still collide: an image written
+                // later would silently overwrite the tail of one written earlier. The images are
+                // written in job order, so the layout has to be refused as a whole.
+                var spans = new List<(string Name, long Start, long Length)>();
+                foreach (var im in job.Images) spans.Add((im.Name, im.Offset, im.Data.Length));
+                string? clash = LayoutProblem(spans);
+                if (clash != null) throw new EspException(clash + " Nothing was written.");
+                foreach (var line in DescribeLayout(spans)) FlashLogLine(line);
 
                 Stage("Preparing flash", null);
                 loader.PrepareFlash();
@@ -127,7 +172,8 @@
                     catch (Exception ex) { FlashLogLine($"Could not change baud ({ex.Message}), staying at 115200"); }
                 }
 
-                // The byte total across all images is the denominator for overall progress.
+                // The byte total across all images is the denominator for overall progress; the
+                // layout check above has already refused empty images, so each one adds to it.
                 long total = 0; foreach (var im in job.Images) total += im.Data.Length;
                 long done = 0;
                 var sw = Stopwatch.StartNew();
@@ -235,4 +281,26 @@
         if (!success) Error(summary ?? "Flash failed");
         else if (summary != null) Toast(summary);
     }
+
+    /// <summary>
+    /// The flash map of one job in address order: one line per image with its first and last
+    /// byte and size, plus a line for every gap between images so the areas left untouched are
+    /// visible in the log. Meant for spans that LayoutProblem has accepted.
+    /// </summary>
+    List<string> DescribeLayout(List<(string Name, long Start, long Length)> spans)
+    {
+        var lines = new List<string> { "Flash map:" };
+        long? prevEnd = null;
+        foreach (var s in spans.OrderBy(x => x.Start))
+        {
+            if (prevEnd != null && s.Start > prevEnd.Value)
+            {
+                long gap = s.Start - prevEnd.Value;
+                lines.Add($"  {HexSpan(prevEnd.Value, gap)}  (untouched, {Size(gap)})");
+            }
+            lines.Add($"  {HexSpan(s.Start, s.Length)}  {s.Name} ({Size(s.Length)})");
+            prevEnd = s.Start + s.Length;
+        }
+        return lines;
+    }
 }
